Registry values do not always hold data of the kind their type promises. Today, reading the display text of such a DWORD or QWORD throws. A mismatched binary value claims to be zero-length, a mismatched multi-string looks empty, and a string value holding an array shows a .NET type name.

Reading the display text should never fail because data and type disagree. In every such case the text should say that the data is invalid, name the registry type, and then show what the data holds, if anything. Data that fits its type must look exactly as it does now.

GetDataString picks a format from Type and then trusts Data to be of the matching kind. The two are independent properties, each with a public setter, so nothing in this class ties them together. When they disagree, each type goes wrong in its own way, and none of those ways tells the user what is really there.

The numeric types are the worst. For REG_DWORD, anything that is not an int goes to Convert.ToUInt32, and for REG_QWORD anything that is not a long goes to Convert.ToUInt64. Give REG_DWORD the byte array 01 02 03 and the conversion throws InvalidCastException, because a byte array is not convertible. Give it the long 4294967296 and it throws OverflowException, one past the largest unsigned 32-bit number. A property getter that throws is awkward for anything that displays it. UIRegistryKey keeps these objects in a list, RemoteRegistryKeyValues, so one odd value can probably spoil the display of its neighbours too.

The other types fail quietly, which is arguably more misleading. REG_BINARY casts with as and treats null like an empty array, so the string "abc" is reported as "(zero-length binary value)", which is simply false. REG_MULTI_SZ does the same and returns an empty string for a plain "abc". REG_EXPAND_SZ calls ToString() on whatever it gets, so a byte array comes out as "System.Byte[]". The common cause is that no step asks whether Data fits Type before the formatting starts.

I want that question asked once, ahead of the switch. The alternative the code suggests is to repair each case where it stands: a try around each conversion and a different return for each failed cast. That spreads one rule over six cases and invites six slightly different messages. With a single check in front, DataFitsType holds the rule and DescribeMismatch holds the wording, and the cases can count on the kind of data they were written for. The price is that a number which is not already an int or long is converted twice, which is negligible for text on a screen.

The check has to be no stricter than the formatting it protects. Convert.ToUInt32 accepts more than uint: a long holding 5 or the string "255" converts today and must still do so. For the numbers I therefore run the same conversion and treat FormatException, InvalidCastException and OverflowException as "does not fit". A list of accepted .NET types would be neater to read, but it would reject input that works now. Only those three exceptions are caught, so an unrelated failure is not disguised as bad registry data.

The signed cases need care. An int under REG_DWORD and a long under REG_QWORD are taken by bit pattern, so -1 is valid in both. The check must let them through before any conversion, since Convert would reject a negative number. An int of -1 gives "0xFFFFFFFF (-1)" before and after. An int of -1 under REG_QWORD is different: it is not a long, so it throws at present, and it becomes "(invalid REG_QWORD value) -1". I do not want to widen it silently, because that would be a new reading of the data and not a description of it.

For the two string types I only turn away arrays. Some other object, say an int, still passes through ToString(), which gives readable text and is today's result. For binary and multi-string the rule is exactly what the as casts already test, a byte array or a string array. Once that is settled up front, the null halves of those two conditions are dead, and only the length tests remain. Several comments also describe the old fallbacks or the throwing conversion, so they have to be brought into line.

The message names the type through the enum value, so the user reads the same name that registry documentation uses. After it comes the content: hex pairs for bytes, space-joined entries for strings, and ToString() for everything else. The byte array 01 02 03 under REG_DWORD becomes "(invalid REG_DWORD value) 01 02 03", and "abc" under REG_BINARY becomes "(invalid REG_BINARY value) abc". BitConverter.ToString already writes two upper-case digits per byte, so swapping its dashes for spaces gives the space-separated look that binary data has elsewhere.

If there is no content, the label stands alone with no trailing space. That covers an empty byte array under REG_DWORD and an empty string under REG_MULTI_SZ. The latter shows as blank today and gains a label, which I think is right, since an empty string is not an empty list of strings. An array of some other element type still shows its .NET type name after the label, but the label at least marks it as wrong.

A Type that has no case must keep giving an empty string, so the check lets it through instead of judging it. Null Data is dealt with before the check runs, which means DescribeMismatch can call ToString() safely.

Tests should pin both sides. On the fitting side: int 255 and int -1 under REG_DWORD, the string "255" under REG_DWORD, long -1 under REG_QWORD, an empty byte array under REG_BINARY and an empty string array under REG_MULTI_SZ, all with today's text. On the mismatched side: a byte array under each numeric and string type, the long 4294967296 under REG_DWORD, a non-numeric string under REG_QWORD, and a plain string under REG_BINARY and REG_MULTI_SZ, each with the full expected text.

@@ -1,7 +1,8 @@
 /*
  * Turns a registry value's raw Data into display text, picking a format from Type. Strings pass
  * through, binary data becomes space-separated hex pairs, and DWORD and QWORD show hex followed by
- * the decimal value in brackets. Null Data, and any Type without a case, give an empty string.
+ * the decimal value in brackets. Data that does not fit its Type is marked as invalid, followed by
+ * what it holds. Null Data, and any Type without a case, give an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
                     return string.Empty;
                 }
 
+                // Settled before any formatting, so each case below can rely on the kind of Data
+                // it is written for.
+                if (!this.DataFitsType())
+                {
+                    return this.DescribeMismatch();
+                }
+
                 switch (this.Type)
                 {
                     case RemoteRegistryKeyValueType.REG_SZ:
@@ -37,13 +45,13 @@
                         }
                         return this.Data.ToString();
                     case RemoteRegistryKeyValueType.REG_EXPAND_SZ:
+                        // Arrays never get here, so ToString() does not yield a .NET type name
+                        // such as "System.Byte[]".
                         return this.Data.ToString();
                     case RemoteRegistryKeyValueType.REG_BINARY:
                         {
                             byte[] bytes = this.Data as byte[];
-                            // Data that is not a byte array is shown like an empty one, because
-                            // the as cast yields null.
-                            if (bytes == null || bytes.Length == 0)
+                            if (bytes.Length == 0)
                             {
                                 return "(zero-length binary value)";
                             }
@@ -63,16 +71,16 @@
                     case RemoteRegistryKeyValueType.REG_DWORD:
                         {
                             // A signed int is read as its unsigned 32-bit bit pattern; any other
-                            // Data must fit an unsigned 32-bit number. For example 255 is shown as
-                            // "0x000000FF (255)".
+                            // Data is known to convert, since DataFitsType has tried it. For
+                            // example 255 is shown as "0x000000FF (255)".
                             uint UintValue = this.Data is int ? unchecked((uint)(int)this.Data) : Convert.ToUInt32(this.Data);
                             return "0x" + UintValue.ToString("X8") + " (" + this.Data?.ToString() + ")";
                         }
                     case RemoteRegistryKeyValueType.REG_MULTI_SZ:
                         string[] strings = this.Data as string[];
                         // Entries are joined with single spaces, so { "a", "b c" } gives "a b c";
-                        // Data that is not a string array gives the empty result.
-                        if (strings == null || strings.Length == 0)
+                        // an array without entries gives the empty result.
+                        if (strings.Length == 0)
                         {
                             return string.Empty;
                         }
@@ -84,8 +92,8 @@
                         {
                             // A long keeps its 64-bit pattern, so -1 shows as 0xFFFFFFFFFFFFFFFF
                             // (-1). X8 pads to at least eight digits and wider values use more.
-                            // Any other Data goes through Convert.ToUInt64, which throws for
-                            // negative or non-numeric input.
+                            // Any other Data goes through Convert.ToUInt64, which is known to
+                            // succeed, since DataFitsType has tried it.
                             ulong LongValue = this.Data is long ? unchecked((ulong)(long)this.Data) : Convert.ToUInt64(this.Data);
                             return "0x" + LongValue.ToString("X8") + " (" + this.Data?.ToString() + ")";
                         }
@@ -97,5 +105,52 @@
         }
         public string Name { get; set; }
         public RemoteRegistryKeyValueType Type { get; set; }
+
+        // Tells whether GetDataString can format Data the way Type asks. A Type without a case is
+        // let through, so that it still ends in the empty string.
+        private bool DataFitsType()
+        {
+            try
+            {
+                switch (this.Type)
+                {
+                    case RemoteRegistryKeyValueType.REG_SZ:
+                    case RemoteRegistryKeyValueType.REG_EXPAND_SZ:
+                        return !(this.Data is Array);
+                    case RemoteRegistryKeyValueType.REG_BINARY:
+                        return this.Data is byte[];
+                    case RemoteRegistryKeyValueType.REG_MULTI_SZ:
+                        return this.Data is string[];
+                    case RemoteRegistryKeyValueType.REG_DWORD:
+                        if (!(this.Data is int))
+                        {
+                            Convert.ToUInt32(this.Data);
+                        }
+                        break;
+                    case RemoteRegistryKeyValueType.REG_QWORD:
+                        if (!(this.Data is long))
+                        {
+                            Convert.ToUInt64(this.Data);
+                        }
+                        break;
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Gives for example "(invalid REG_DWORD value) 01 02 03", or the label alone when Data
+        // holds nothing to show.
+        private string DescribeMismatch()
+        {
+            string label = "(invalid " + this.Type + " value)";
+            string content = this.Data is byte[]
+                ? BitConverter.ToString((byte[])this.Data).Replace("-", " ")
+                : String.Join(" ", this.Data as string[] ?? new[] { this.Data.ToString() });
+            return content.Length == 0 ? label : label + " " + content;
+        }
     }
 }
